The two properties that create their value on first read, Args and ArgCollection, spell out the same null check and assignment in two different layouts, one of them a crowded single line. Make both short and alike so the create-on-read rule is easy to see, with unchanged behaviour.

Both getters do the same job. Args tests __Args for null, assigns a new Args if needed and returns the field; ArgCollection does exactly that with __ArgCollection and a new KeyValuePairDataCollection. The first squeezes an if, an assignment and a return onto one line, while the second spreads the same steps over a block and pairs them with a four-line setter that only stores a value. A reader has to compare the two to find out that they follow one rule.

I can state that rule as a single expression in each getter: return the field, or, when it is null, the result of assigning a new instance to it. The null-coalescing operator does this directly, and each field is then named once as the value and once as the target. A shared generic helper taking the field by ref would also remove the repetition, but for two properties it adds more to read than it saves. Creating the objects up front would be shorter still, but the comments record that creation happens on read and that an empty Args is then written out, so moving it would change the XML for an object whose Args is never touched.

Take __Args as null. Today a read stores a new Args and returns it, and a second read returns that same instance; the new getter gives the same on both reads. If __ArgCollection already holds a list with two items, both forms return that list and allocate nothing. Assigning null through either setter and then reading still yields a fresh object. The one theoretical difference is that the old test uses the == operator and the new one a plain null test, which matters only if KeyValuePairDataCollection overloads ==, and it probably does not.

Callers rely on this: one adds an argument to data.Args right after constructing the object, and another enumerates data.Args.ArgCollection after deserializing, where the element may be absent. A test should pin down that a first read is non-null, that repeated reads return the same instance, that an assigned value comes back unchanged, and that an unread Args stays out of the serialized output. The comments above both getters remain accurate.

@@ -58,7 +58,7 @@
 		{
 			// Reading Args creates an empty instance, which is then written as an empty Args
 			// element.
-			get{ if (this.__Args == null) this.__Args=new Args(); return this.__Args;}
+			get{ return this.__Args ?? (this.__Args = new Args());}
 			set{ this.__Args = value;}
 		}
 
@@ -139,15 +139,8 @@
 		{
 			// Every Args member reads through this getter, so even Count or Clear on a fresh Args
 			// allocates the backing list.
-			get
-			{
-				if ( this.__ArgCollection == null ) this.__ArgCollection=new KeyValuePairDataCollection();
-				return this.__ArgCollection;
-			}
-			set
-			{
-				this.__ArgCollection = value;          
-			}
+			get{ return this.__ArgCollection ?? (this.__ArgCollection = new KeyValuePairDataCollection());}
+			set{ this.__ArgCollection = value;}
 		}
 	}
 }
